The SNMP test only follows one route. Settings are stored once, the self-test always succeeds, and hashing is only requested with raw secrets. A client that ignored a later reconfiguration, turned a failed self-test into something else, or always sent the raw flag as true would still pass. Parts of what is sent and returned, such as the privacy secret and the inbound packet count, are never compared either. Please extend the coverage to reconfiguration, a failing self-test and non-raw hashing, and check those values, keeping every existing check.

The present test walks through the SNMP service once and checks each answer on the way. It sends settings, reads them back with Get, toggles the agent, runs Test, hashes a pair of secrets and reads limits and statistics. Each of these is a fair check, but each is made with a single input, and for the boolean ones that input is always true. What is missing is the other half of the behaviour, where the same calls carry or return something different.

The hash request shows this most plainly. The input is built with "authpass", "privpass" and a raw-secret flag of true, and the recorded call is then checked for auth_hash and raw_secret only. Suppose the stub writes a constant true for raw_secret, whatever the caller passes. The recorded struct still holds new BooleanValue(true), so the assertion passes. With a second request whose flag is false, the expectation becomes new BooleanValue(false), and the same fault fails the test.

The privacy secret has a similar gap. If the auth secret were written into both fields, priv_hash would hold "authpass" and nothing today would object, because only auth_hash and raw_secret are read from the struct. Expecting new StringValue("privpass") there closes that. The name priv_hash is my inference from the snake-case rule stated in the comment beside the assertion, and from auth_hash following that rule. I consider it safe, but the first run has to confirm it.

For settings, the flow is one Set followed by one Get. That proves a value can be stored, but not that it can be changed afterwards. I want a second Set carrying port 1161 and the single community "ops", followed by another Get. If the first settings stuck, the second read would report port 161 and the check against 1161 would fail; today that situation never arises. The first read keeps its own variable, so its existing expectation of 161 still applies to the result taken before the change.

I reuse the same settings object for the second Set and do not build a smaller one in its own test. A configuration with only a port and a community list might be rejected for lacking other fields, and I would rather not make this case depend on that. Changing two values on a complete object sidesteps the question. It also means settings holds exactly what was sent last, so it can serve as the expected value when compared with the second read.

That whole comparison matters because the checks on the first read go field by field, and a field nobody lists can be lost in silence. Comparing settings with reread covers whatever the object carries. The file already relies on the same idea when it compares hashed with hash. The one assumption I add is that value equality also holds for list fields and enumerations, which is probably so but worth watching on the first run. I keep the single-field checks on port and communities as well, since they say more clearly what went wrong.

The statistics get the same treatment. The present assertions read the uptime, "3 days", and the outgoing traps, 7. An inbound packet count that came back as zero would slip past both. Comparing stats with stat catches it without another field-by-field check, and the existing two assertions stay in front of it for a readable failure.

The failing self-test deserves a test of its own. The answer for Test in the existing flow has success true and the message "agent answers", and registering a second answer for the same operation in that flow would raise the question of whether replies replace each other or queue up. xUnit creates a new instance of the class per test, so a separate method starts with its own server and needs just one reply. It expects success to be false, the message "no trap target configured" to arrive intact, and exactly one recorded call. Since Test returns normally there, it also pins down that a negative result is an answer and not an exception.

The non-raw hash case goes into its own method for the same reason, and it can then read the first recorded hash call without counting past an earlier one. It checks both secrets, the false flag and the returned keys. I thought about a parameterised test over true and false, but the true side is already held by the main flow, so it would only repeat that check. Two methods now need the same three-field input, so I build it in one small private helper taking the two secrets and the flag. The main flow passes "authpass", "privpass" and true to it, which leaves its request as it is.

Nothing else has to change. The toggle checks still expect one call each to enable, disable and reset, and the extra Set and Get touch none of those operations. The comment saying that Get is read straight after Set and holds what was just sent remains true for both pairs. Every present assertion stays, so the outcome is strictly tighter than before.

@@ -12,6 +12,14 @@
 
         private readonly VcenterStandIn server = new VcenterStandIn();
         private readonly StubConfiguration config = new StubConfiguration();
+
+        private static SnmpTypes.SNMPHashConfig HashConfig(string authHash, string privHash, bool rawSecret) {
+            var hashConfig = new SnmpTypes.SNMPHashConfig();
+            hashConfig.SetAuthHash(authHash);
+            hashConfig.SetPrivHash(privHash);
+            hashConfig.SetRawSecret(rawSecret);
+            return hashConfig;
+        }
 
         [Fact]
         public void SnmpIsConfiguredControlledAndQueried() {
@@ -54,15 +62,17 @@
             // Get is read straight after Set, and the assertions below expect it to hold the
             // settings just sent.
             var read = snmp.Get();
+            // The settings go out again with another port and community list, and the second Get
+            // is expected to hold these and not the first ones.
+            settings.SetPort(1161);
+            settings.SetCommunities(new List<string> { "ops" });
+            snmp.Set(settings);
+            var reread = snmp.Get();
             snmp.Enable();
             snmp.Disable();
             snmp.Reset();
             var test = snmp.Test();
-            var hashConfig = new SnmpTypes.SNMPHashConfig();
-            hashConfig.SetAuthHash("authpass");
-            hashConfig.SetPrivHash("privpass");
-            hashConfig.SetRawSecret(true);
-            var hash = snmp.Hash(hashConfig);
+            var hash = snmp.Hash(HashConfig("authpass", "privpass", true));
             var limit = snmp.Limits();
             // Result blocks until the task completes and rethrows any failure wrapped in an
             // AggregateException.
@@ -74,6 +84,10 @@
             Assert.Equal(SnmpTypes.SNMPPrivProto.AES128, read.GetPrivacy());
             Assert.Equal("rack 12", read.GetSyslocation());
             Assert.Empty(read.GetTargets());
+            Assert.Equal(1161, reread.GetPort());
+            Assert.Equal(new List<string> { "ops" }, reread.GetCommunities());
+            // settings still holds what the second Set sent, so this compares every field.
+            Assert.Equal(settings, reread);
             foreach (var operation in new[] { "enable", "disable", "reset" }) Assert.Single(server.CallsTo(SnmpId, operation));
             Assert.True(test.GetSuccess());
             Assert.Equal("agent answers", test.GetMessage());
@@ -81,6 +95,7 @@
             // snake-case field names such as auth_hash and raw_secret.
             var sent = (StructValue)server.CallsTo(SnmpId, "hash")[0].Input.GetField("config");
             Assert.Equal(new StringValue("authpass"), sent.GetField("auth_hash"));
+            Assert.Equal(new StringValue("privpass"), sent.GetField("priv_hash"));
             Assert.Equal(new BooleanValue(true), sent.GetField("raw_secret"));
             // The canned result is compared as a whole with what Hash returned.
             Assert.Equal(hashed, hash);
@@ -88,6 +103,41 @@
             Assert.Equal(4096, limit.GetMaxBufferSize());
             Assert.Equal("3 days", stat.GetSysuptime());
             Assert.Equal(7, stat.GetOuttraps());
+            // Comparing the whole result also covers the inbound packet count.
+            Assert.Equal(stats, stat);
+        }
+
+        [Fact]
+        public void FailedSelfTestIsReturnedAsAResult() {
+            Snmp snmp = new SnmpStub(server, config);
+            var tested = new SnmpTypes.SNMPTestResults();
+            tested.SetSuccess(false);
+            tested.SetMessage("no trap target configured");
+            server.Reply(SnmpId, "test", tested);
+
+            // A failed self-test is an ordinary answer, so no exception is expected here.
+            var test = snmp.Test();
+
+            Assert.False(test.GetSuccess());
+            Assert.Equal("no trap target configured", test.GetMessage());
+            Assert.Single(server.CallsTo(SnmpId, "test"));
+        }
+
+        [Fact]
+        public void HashSendsSecretsThatAreNotRaw() {
+            Snmp snmp = new SnmpStub(server, config);
+            var hashed = new SnmpTypes.SNMPHashResults();
+            hashed.SetAuthKey("0a1b2c");
+            hashed.SetPrivKey("3d4e5f");
+            server.Reply(SnmpId, "hash", hashed);
+
+            var hash = snmp.Hash(HashConfig("otherauth", "otherpriv", false));
+
+            var sent = (StructValue)server.CallsTo(SnmpId, "hash")[0].Input.GetField("config");
+            Assert.Equal(new StringValue("otherauth"), sent.GetField("auth_hash"));
+            Assert.Equal(new StringValue("otherpriv"), sent.GetField("priv_hash"));
+            Assert.Equal(new BooleanValue(false), sent.GetField("raw_secret"));
+            Assert.Equal(hashed, hash);
         }
     }
 }
